A long text in the left part of the footer is stamped at full length, however narrow the page is, so it can run past the right edge and be lost without any sign. Footer text should stay on one line and end no closer to the right edge than it starts from the left one. Text that does not fit should be shortened and visibly end in "...". Text that fits must look as it does today.

The stamp is built from the text exactly as it arrives, placed 50 points from the left, and nothing compares its width with the page. The only page measure used is the height, for the vertical position. A project description of ordinary length is fine, but its length is up to whoever fills in the project, and a narrow page or a larger footer font makes the problem appear sooner. The reader then sees a sentence that stops at the paper's edge, with nothing to say that more was there.

The page rectangle is already at hand, so the available width follows from it: the page width less the 50 point margin on each side. The font can measure a string at a given size, which gives the true width instead of a guess from the number of characters. I considered shrinking the font until the text fits, but the size comes from the footer settings, and pages with different widths would then get different footer sizes. Wrapping is worse, because this stamp is positioned for a single line just above the bottom edge, and a second line would head off the page. Cutting the text and closing it with three dots keeps both the size and the position. I use plain dots, not the single ellipsis character, since a configured font might lack that glyph.

Take a page 595 points wide, which leaves 495 points for text. A text measuring 400 points runs from 50 to 450 today, and it is returned untouched by the new check. A text measuring 600 points would today reach 650, which is 55 points beyond the paper. With the check, characters come off the end until the remainder plus the dots measures at most 495, so it ends at 545 or earlier. A text of 520 points also changes: today it ends at 570, still on the paper but inside the margin, and it will now be shortened as well. That is intended, since the margin is the limit, not the edge.

Some cases need care. Spaces left at the cut are trimmed so the dots follow a word directly. A cut must not leave half of a surrogate pair, so a dangling high surrogate is dropped too, which can only make the result shorter. On a page so narrow that not even the dots fit, the loop stops at zero characters and only the dots are stamped. Text containing a line break is measured as a whole; a footer line probably never has one, but that is worth checking. Dropping one character at a time is simple and cheap enough for a footer text, even when repeated for each page.

FooterStamper also stamps a separate right-hand text on the same page. This limit does not reserve room for it, so a left text that fills the whole width can still meet it; solving that needs the width of the other text, which this class does not receive. The signature of Add stays the same, so that caller needs no change. Tests should pin down that a text exactly as wide as the limit is unchanged, that a wider one ends in the dots and measures within the limit, and that a very narrow page yields just the dots without an exception.

@@ -15,6 +15,35 @@
     /// </summary>
     internal class LeftFooterTextStamper : StamperBase
     {
+        // Distance in points kept free at the left and at the right edge of the page.
+        private const double SideMargin = 50;
+
+        // Plain dots, because the configured font may have no glyph for the ellipsis character.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Skrócenie tekstu do podanej szerokości
+        /// </summary>
+        /// <param name="text">tekst</param>
+        /// <param name="font">czcionka</param>
+        /// <param name="fontSize">rozmiar czcionki</param>
+        /// <param name="maxWidth">maksymalna szerokość w punktach</param>
+        private static string FitToWidth(string text, Font font, int fontSize, double maxWidth)
+        {
+            if (font.MeasureString(text, fontSize) <= maxWidth)
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && font.MeasureString(text.Substring(0, length).TrimEnd() + Ellipsis, fontSize) > maxWidth)
+                length--;
+
+            // Do not leave half of a surrogate pair before the dots.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>
         /// Wstawienie tekstu w lewej części stopki
         /// </summary>
@@ -34,7 +63,10 @@
                 // left.
                 double height          = (pageRect.Height - 23);
 
-                TextStamp textStamp = new TextStamp(text, new TextState
+                // Text that would run into the right margin is cut and ends with dots.
+                string fittedText      = FitToWidth(text, font, fontSize, pageRect.Width - 2 * SideMargin);
+
+                TextStamp textStamp = new TextStamp(fittedText, new TextState
                                                          {
                                                              BackgroundColor = Aspose.Pdf.Color.White,
                                                              Font = font,
@@ -45,7 +77,7 @@
                                                             // TopMargin counts from the top of the page, so on
                                                             // an 842 pt tall page the text starts 819 pt down.
                                                             TopMargin = height,
-                                                            LeftMargin = 50,
+                                                            LeftMargin = SideMargin,
                                                             TextAlignment = HorizontalAlignment.Left,
                                                             HorizontalAlignment = HorizontalAlignment.Left,
                                                             VerticalAlignment = VerticalAlignment.Top,
